Passing the same parameter list to FillGrid twice fails. A typical case is refreshing a filtered grid with the same parameters. The first call works. The second throws an ArgumentException while the parameters are being attached to the new command, and the grid keeps its old rows. This happens because each parameter stays owned by the command of the earlier call. Callers should be able to keep one parameter list and pass it on every refresh. This should hold even when a query fails, because a reused list must not be left unusable.

The parameterised overload builds a fresh OdbcCommand on every call and adds each OdbcParameter from the caller's list to cmd.Parameters. ADO.NET lets a parameter belong to only one parameter collection at a time. Adding it records the owning collection on the parameter. Disposing the command at the end of its using block does not undo this, so the parameter still counts as owned by a collection that is gone.

The second call with the same list therefore fails inside the foreach, at cmd.Parameters.Add(par). The collection sees that par already has an owner and throws an ArgumentException saying the parameter is already held by another OdbcParameterCollection. Nothing has been queried at that point. The grid's DataSource has not been touched either, so the user still sees the previous result while the exception travels up. The fault is in this method, because it is the one that attaches the caller's objects and never lets go of them.

Take a caller that builds a list holding one parameter, with the value 5 for a "WHERE id = ?" query. It calls FillGrid(sql, dgv, list) and later calls it again to refresh. Today the first call fills the grid and the second throws before the adapter runs. After the change both calls run the query with the value 5, and the second call rebinds the grid the same way the first did. If the caller changes the parameter's Value between the calls, the second query uses the new value. That is exactly what a refresh wants.

There are two ways to fix this. One is to add a clone of each parameter, so the caller's objects are never owned by the command. That works for this SELECT-only method, but it quietly changes which objects the command reads and writes. Any caller that inspects its own parameters afterwards would be looking at copies that were never used. The other way is to keep adding the caller's own parameters and detach them again with cmd.Parameters.Clear() once the command is finished with them. Clear resets the owner of every parameter it holds. It keeps the current behaviour and only adds the missing cleanup, so I take that way.

The cleanup has to run even when something goes wrong, so it belongs in a finally block around everything that uses cmd. The Add loop has to sit inside the try as well. Suppose the list holds the same parameter twice, or a parameter a caller also attached somewhere else. Add then throws partway through, and the parameters already added would otherwise stay owned. With the loop inside the try, the ones that were attached are released, and the exception still reaches the caller unchanged. A failed Fill, for example a syntax error or a lost connection, also reaches the finally before the command is disposed. The list stays reusable for the next attempt.

This means wrapping the body of the command's using block in try/finally and indenting that body one level deeper. The binding logic is not altered: the null-then-rebind sequence for Mono, the Data1 table name and the DataMember assignment stay as they are. The column formatting loop after the using blocks stays the same too. The case where para is null is unaffected; Clear on an empty collection does nothing. The first and second overloads also pass null and behave as before.

Two doc comments describe what the parameterised overloads do. Each gains a sentence saying the list can be passed again, so callers know reuse is supported and do not keep rebuilding the list on each refresh. A short comment at the Clear call explains why the detach is there. Without it, the line looks like dead cleanup on a command that is about to be disposed.

A test should call FillGrid twice with the same list against a simple parameterised query and check that the second call does not throw and that the grid shows the rows. A second case should make the query fail, say with invalid SQL, catch the exception, and then check that the same list can be added to a new OdbcCommand without an ArgumentException. A third case can pass a list holding one parameter twice. It should check that the exception from Add still surfaces and that the parameter is free again afterwards.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Adds the caller's parameters and passes 1 as c.
+        /// Adds the caller's parameters and passes 1 as c. The same list can be passed again
+        /// on a later call, for example to refresh the grid.
         /// </summary>
         public void FillGrid(string sql, DataGridView dgv, List<OdbcParameter> para)
         {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Queries through a new connection, binds the result to the grid, then styles columns by
-        /// their data type.
+        /// their data type. The parameters are detached from the command afterwards, even when
+        /// the query fails, so the caller's list stays reusable.
         /// </summary>
         public void FillGrid(string sql, DataGridView dgv, List<OdbcParameter> para, byte c)
         {
@@ -44,27 +46,37 @@
                 con.Conopen();
                 using (OdbcCommand cmd = new OdbcCommand(sql, con.Getcon()))
                 {
-                    // A null list runs the SQL as is; ODBC binds parameters by position, so list
-                    // order must match the placeholders.
-                    if (para != null)
+                    try
                     {
-                        foreach (OdbcParameter par in para)
+                        // A null list runs the SQL as is; ODBC binds parameters by position, so list
+                        // order must match the placeholders.
+                        if (para != null)
                         {
-                            cmd.Parameters.Add(par);
+                            foreach (OdbcParameter par in para)
+                            {
+                                cmd.Parameters.Add(par);
+                            }
+                        }
+
+                        using (OdbcDataAdapter sda = new OdbcDataAdapter(cmd))
+                        {
+                            using (DataSet ds = new DataSet())
+                            {
+                                // Names the table Data1 so that DataMember below can select it.
+                                sda.Fill(ds, "Data1");
+                                // Unbound first: Mono's grid fails to rebind a grid that has rows.
+                                dgv.DataSource = null;
+                                dgv.DataSource = ds;
+                                dgv.DataMember = "Data1";
+                            }
                         }
                     }
-
-                    using (OdbcDataAdapter sda = new OdbcDataAdapter(cmd))
+                    finally
                     {
-                        using (DataSet ds = new DataSet())
-                        {
-                            // Names the table Data1 so that DataMember below can select it.
-                            sda.Fill(ds, "Data1");
-                            // Unbound first: Mono's grid fails to rebind a grid that has rows.
-                            dgv.DataSource = null;
-                            dgv.DataSource = ds;
-                            dgv.DataMember = "Data1";
-                        }
+                        // A parameter can belong to only one parameter collection at a time, and
+                        // disposing the command does not release it. Detaching here lets the caller
+                        // pass the same list again, even after a failed query.
+                        cmd.Parameters.Clear();
                     }
                 }
             }
